The three not-found exceptions, for a missing view level, missing entity links and a missing entity, each carry the lookup key as Id, but the only cloud type they have in common is CloudException, which has no key. A caller that wants to treat every failed lookup alike must catch each type separately, or catch everything and test types. Make it possible to catch any failed lookup as one exception type, distinct from other cloud failures, and read Id straight from it. The three types must keep their names, and existing code that throws, catches or reads them must work unchanged.

Today ViewLevelNotFoundException, EntityLinksNotFoundException and EntityNotFoundException all derive directly from CloudException. Each declares its own _id field and its own non-virtual Id property that returns it. The three properties have the same name, type and body, yet to the compiler they are unrelated members. Nothing in the type hierarchy says that these three belong together, although the comment at the top already speaks of them as a group, the three not-found subclasses.

That hurts at the catch site. Code that wants to say "the lookup failed, and this was the key" has two choices. It can write three clauses with the same body, which silently misses any fourth kind added later. Or it can catch CloudException, which also takes in failures that have nothing to do with lookups: I know that a failed task and a schema conversion, for example, raise plain CloudException. In the second case the caller still needs a type test and a cast before it can reach Id.

So I want a level between CloudException and the three types. I call it CloudLookupException and make it abstract, because a bare "something was not found" with no indication of what should not be thrown; the concrete types already say that. It declares Id as an abstract read-only property, and each of the three overrides it with the getter it has now. Its one constructor is protected and hands message, error and inner exception on to CloudException untouched, so the server error still travels upward exactly as the header comment promises.

An interface with an Id property would be the lighter alternative, but a catch clause needs a type derived from Exception, so callers would be back to catching broadly and testing. Putting Id on CloudException itself is worse: most cloud failures have no lookup key, and the property would be null there without meaning anything. I also consider moving the _id field into the new base. It would save two fields, but every constructor would then have to pass the key along a changed base call, and the gain is small next to simply overriding the property where the value already lives.

Take an EntityLinksNotFoundException whose Id is "vm-42". With the present declarations, a handler with clauses for ViewLevelNotFoundException and EntityNotFoundException lets it pass, and a handler for CloudException gets it but cannot write ex.Id, because CloudException has no such member. With the new declarations, catch (CloudLookupException ex) receives it and ex.Id gives "vm-42" through the override. Now take a plain CloudException made from a message alone. A CloudException clause catches it both before and after, while a CloudLookupException clause does not match it, which is the distinction I am after.

Compatibility is the main thing to watch. The new class still derives from CloudException, so any existing clause for that type or for one of the three concrete types matches the same objects as before. The public name and type of Id stay, so code that reads it from a concrete type compiles as it does now. Two things do differ for an observer: the immediate base type of the three, and the fact that Id is now virtual. Only code that inspects the base type through reflection would probably care. One ordering rule is worth remembering: in a handler with several clauses, the new type has to come before CloudException, and any concrete type before the new one.

I make no promise about the key beyond what the concrete types hold. If one of them is built with a null id, Id is null through the base as well. The new constructor does not read the property, so there is no moment at which an override runs before its field has been set.

A test should build each of the three, throw it, catch it as CloudLookupException, and check that Id equals the key passed in and that the concrete type is preserved. It should also pin that Error and InnerException read through the new base are the same objects as through the concrete type, and that a plain CloudException is not an instance of the new type. The header comment needs a sentence on the shared base, so that the next kind of failed lookup is derived from the right place.

@@ -3,7 +3,9 @@
  * message and, optionally, an Error object from the server. The three not-found subclasses build
  * their message from a resource format string plus the lookup key. When they wrap an inner
  * CloudException they copy its Error upward, so a caller that catches the outer exception still
- * sees the server error.
+ * sees the server error. All three derive from CloudLookupException, which exposes the lookup key,
+ * so a caller can handle any failed lookup in one catch clause. A new kind of failed lookup
+ * belongs under that class too.
  */
 namespace EvteTo.VimAutomation.Cloud.Views.Exceptions
 {
@@ -50,12 +52,33 @@
       }
    }
 
-   public class ViewLevelNotFoundException : CloudException
+   /// <summary>
+   /// Common base of the not-found exceptions. Catch it to handle any failed lookup, whatever was
+   /// being looked up, without catching other cloud failures. A clause for it must stand before
+   /// one for CloudException.
+   /// </summary>
+   public abstract class CloudLookupException : CloudException
+   {
+      /// <summary>
+      /// The lookup key, as given to the constructor of the concrete exception.
+      /// </summary>
+      public abstract string Id { get; }
+
+      /// <summary>
+      /// Passes everything on unchanged. The concrete exception builds the message and picks the
+      /// Error to carry.
+      /// </summary>
+      protected CloudLookupException(string message, Error error, Exception inner)
+         : base(message, error, inner)
+      { }
+   }
+
+   public class ViewLevelNotFoundException : CloudLookupException
    {
       private readonly string _id;
       private readonly CIViewLevel _viewLevel;
 
-      public string Id {
+      public override string Id {
          [Diag.DebuggerStepThrough]
          get {
             return _id;
@@ -86,12 +109,12 @@
       }
    }
 
-    public class EntityLinksNotFoundException : CloudException
+    public class EntityLinksNotFoundException : CloudLookupException
     {
         private readonly string _id;
         private readonly CIViewLevel _viewLevel;
 
-        public string Id {
+        public override string Id {
             [Diag.DebuggerStepThrough]
             get {
                 return _id;
@@ -121,10 +144,10 @@
         }
     }
 
-    public class EntityNotFoundException : CloudException
+    public class EntityNotFoundException : CloudLookupException
     {
         private string _id;
-        public string Id {
+        public override string Id {
             [Diag.DebuggerStepThrough]
             get {
                 return _id;
